The detail screen builds a "more" menu with コピー, but the item does nothing when chosen and the button that opens the menu starts hidden. Setting up a payroll system similar to an existing one means retyping every field.

Let users copy the record they have open: the screen switches to creating a new record with the stored values filled in and the code left blank. If there are unsaved edits, ask before dropping them. Cancelling a copy should return to the source record, warning only if something was changed. 更新履歴 and 操作ログ still have no function, so show them greyed out.

The menu is only half built. ShowPayrollSystemDetail creates three ToolStripMenuItem objects and adds them to menuMore, yet none of them gets a Click handler. The comment beside them says that btnMore starts hidden in the designer, and the block in SetScreen that resets the buttons deals only with btnSave, btnCancel and btnDelete. So コピー exists as a label and nothing else.

The screen already has almost everything a copy needs. In Edit mode SetScreen loads the stored row into dtDefault and fills each control from it, and New mode gives a form with default combo values that can be saved as a fresh record. A copy is a New form filled from dtDefault, with the code left blank because the code is what has to differ. I therefore treat it as New with a remembered source and do not add another display type. DisplayType belongs to NSA001 and other code probably switches on it.

The remembered source is a field, _copySource, holding the model of the record that was open. It is non-null only while a copy is being filled in, so it answers two questions at once: whether a copy is in progress, and where Cancel should go. ShowPayrollSystemDetail resets it when it takes a new param, so a later open on the same control never inherits a half-finished copy.

_paramModel must not keep pointing at the source. It carries the source's 体系グループSEQ and its code, and the save and duplicate steps probably read it. During a copy I give it a new CloseTaikeiModel with just CustomerId and 事業所SEQ, which is the same shape the program's own tests pass when they open the screen in New mode. The save path for New probably numbers its own 体系グループSEQ; that is worth confirming when testing, because a copy must never write over its source.

Filling the controls now happens from two more places, so I move it out of the Edit branch into SetRowToControls, and the title and button part into SetEditScreen. SetScreen still does the database read, still stops when no row comes back, and still records the original code in _paramModel. Opening an existing record therefore shows the same title and the same values as before, plus the more button.

The order of assignments in SetRowToControls matters more than it did. On first load the index-change handlers of the two date combos are not attached yet, as the summary of SetPaymentMonthTypeFromDateChange and its role suggest, but by the time somebody copies or cancels they are live. Setting 締日 or 支払日 can then rewrite 支払月区分 and put a message in lblChangeNotice. I set both dates first, then 支払月区分 from the row, and clear the notice last, so the stored value always wins and no stray message remains.

Take a stored row with code "05", 締日 "20", 支払日 "10" and 支払月区分 "3". Under the present lines, choosing コピー would run no code at all even if the menu could be opened. Under the new lines the code box becomes empty, the dates become "20" and "10", and 支払月区分 ends at "3" even if the date handlers tried something else on the way. The title reads 体系グループ：新規作成（コピー元 05）, so the user can tell which record the values came from.

Unsaved edits on the source need a decision. Copying what is on the screen would silently mix unsaved changes into the new record while the source keeps its old values, which is hard to explain to a user. I copy the stored row and first ask with SYSCOMMON_W000005, the dialog btnCancel_Click already uses for edited data. Any answer other than 0 leaves the screen exactly as it was.

isEdit needs its own rule for a copy. Its New branch counts anything filled in as input, and a copy is filled in from the start, so Cancel would warn even if the user touched nothing. The Edit branch compares each control with dtDefault, which is nearly what a copy wants; only the expected code differs. I move that comparison into IsChangedFrom with the expected code as an argument: Edit passes the stored code, a copy passes an empty string.

With the row above, a fresh copy compares "" with "" for the code and finds all other fields equal, so isEdit returns false and Cancel goes straight back to record "05". If the user types "06", the comparison is "06" against "" and the warning appears. In ordinary Edit the inputs and the result are the same as with the inline comparisons, and an ordinary New form still goes through its own branch untouched.

Cancel during a copy should not drop the user back to the list, because they started from a record and have not finished with it. ReturnToCopySource puts the model back, sets the mode to Edit and refills the form from dtDefault. Calling SetScreen again would also work, but it would query the database and could fail halfway with cleared fields. The row in memory is the one the user was looking at, so no asynchronous work is needed. Cancel outside a copy still reaches ThisClose.

Error marks are an awkward case. If a save attempt has just failed, the input fields may still show messages that belong to values being replaced. Both switches run DataCheck after refilling, since each control's own check probably refreshes its message. For the copy I do this while the source code is still in the box and blank it afterwards, so the user is not greeted by a mandatory-field error before typing anything.

Once btnMore is visible, the rest of the menu shows too. 更新履歴 and 操作ログ have nothing behind them, so I disable them instead of offering clicks that do nothing. Items are also added on every call today, which would show duplicates if the same control were opened twice; keeping the copy item in a field lets me build the menu once. The button appears only while an existing record is shown, so it is hidden in New, in a copy, and when no row is found. Its position in the designer layout and its Click wiring still have to be checked on the running form.

Tests should pin down that copying a stored record gives New mode with a blank code and every other value equal to the source, including a 支払月区分 that the dates alone would not suggest. They should also check that saving the copy leaves the source row unchanged and adds a second one, that cancelling an untouched copy asks nothing and restores Edit mode with the original code, and that saving after such a return updates the source record. The existing openings with New and with Edit need to behave as they do now, apart from the visible button.

@@ -6,7 +6,9 @@
  * runs DataCheck, then DuplicateCheck, then a confirmation, then SaveProcess inside a WaitForm.
  * Deleting reloads the row and updates it with the delete flag. The original row in dtDefault is
  * what isEdit compares against, both for Cancel and for vetoing a change of the selected office.
- * Every exit path goes through ThisClose, which raises payrollSystemDetail_Close.
+ * The コピー menu item turns an open record into a New form filled from dtDefault, with the code
+ * left blank. Cancelling that copy returns to the source record. Every path that leaves the screen
+ * goes through ThisClose, which raises payrollSystemDetail_Close.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +61,14 @@
         // 起動時の体系コード保存用
         string oldTaikeiCode = "";
 
+        // コピー元の体系（コピーによる新規作成中のみ設定される）
+        private NSA001.Model.CloseTaikeiModel? _copySource = null;
+        // 「コピー」メニュー（メニューの二重追加防止にも使う）
+        private ToolStripMenuItem copyMenuItem = null;
+
         /// <summary>
         /// Raised only by ThisClose. The host uses it to leave this detail view after Cancel, Back,
-        /// a successful save or a delete.
+        /// a successful save or a delete. Cancelling a copy does not raise it.
         /// </summary>
         public event EventHandler? payrollSystemDetail_Close;
 
@@ -188,14 +195,19 @@
 				await codeCon.Initialize("ja");
 
 				//コンテキストメニューアイテムの追加
-				var changeItem = new ToolStripMenuItem("コピー");
-				var updatedHistoryItem = new ToolStripMenuItem("更新履歴");
-				var operationLogItem = new ToolStripMenuItem("操作ログ");
-                // Items are appended to menuMore on each call of this method. btnMore starts
-                // hidden in the designer.
-                menuMore.Items.Add(changeItem);
-                menuMore.Items.Add(updatedHistoryItem);
-                menuMore.Items.Add(operationLogItem);
+				// The items are added only on the first call. btnMore starts hidden in the designer
+				// and is shown by SetEditScreen.
+				if (copyMenuItem == null)
+				{
+					copyMenuItem = new ToolStripMenuItem("コピー");
+					copyMenuItem.Click += delegate { StartCopy(); };
+					// 更新履歴・操作ログは未対応のため選択不可にする
+					var updatedHistoryItem = new ToolStripMenuItem("更新履歴") { Enabled = false };
+					var operationLogItem = new ToolStripMenuItem("操作ログ") { Enabled = false };
+					menuMore.Items.Add(copyMenuItem);
+					menuMore.Items.Add(updatedHistoryItem);
+					menuMore.Items.Add(operationLogItem);
+				}
 
                 // コンボボックス
                 cmbCloseDate.ShowControl(codeCon.GetCodeList("close_day", false, "全て"));
@@ -215,6 +227,7 @@
 
                 // 体系
                 _paramModel = param;
+                _copySource = null;
 
                 //表示状態ごとの設定
                 displayShowType = type;
@@ -296,6 +309,7 @@
 			btnSave.Visible = false;
 			btnCancel.Visible = false;
 			btnDelete.Visible = false;
+			btnMore.Visible = false;
 
 			switch (displayShowType)
 			{
@@ -332,33 +346,10 @@
 							return;
 						}
 
-						// 編集
-						lblTitle.Text = Ns.Common.NsConvert.toString(dtDefault.Rows[0]["体系グループコード"]) + " " + Ns.Common.NsConvert.toString(dtDefault.Rows[0]["体系グループ名称"]);
-						// コード
-						txtPayrollSystemCode.InputText = Ns.Common.NsConvert.toString(dtDefault.Rows[0]["体系グループコード"]);
 						// 比較用にもとコードを保存しておく
 						_paramModel.体系グループコード = Ns.Common.NsConvert.toString(dtDefault.Rows[0]["体系グループコード"]);
-						// 名称
-						txtPayrollSystemName.InputText = Ns.Common.NsConvert.toString(dtDefault.Rows[0]["体系グループ名称"]);
-						// 締日
-						cmbCloseDate.SelectValue = Ns.Common.NsConvert.toString(dtDefault.Rows[0]["締日"]);
-						// 支払日
-						cmbPaymentDate.SelectValue = Ns.Common.NsConvert.toString(dtDefault.Rows[0]["支払日"]);
-						// 支払月区分
-						cmbPaymentMonthType.SelectValue = Ns.Common.NsConvert.toString(dtDefault.Rows[0]["支払月区分"]);
-						// 土日支払日
-						cmbHolidayPaymentDate.SelectValue = Ns.Common.NsConvert.toString(dtDefault.Rows[0]["支払休日区分"]);
-						// 月度表示
-						cmbMonthlyDisplay.SelectValue = Ns.Common.NsConvert.toString(dtDefault.Rows[0]["月度表示"]);
-
-						// ボタン表示
-						btnSave.Visible = true;
-						btnCancel.Visible = true;
-						btnDelete.Visible = true;
-
-						// Focus goes to the code box only in Edit mode. In every other mode, focus
-						// comes from the HandleCreated callback.
-						SetFirstForcus();
+						// 編集
+						SetEditScreen();
 						break;
 					}
 				// View shows the cleared form with no buttons and no data.
@@ -366,6 +357,42 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// dtDefaultの体系を編集状態で表示する
+		/// </summary>
+		private void SetEditScreen()
+		{
+			var row = dtDefault.Rows[0];
+			lblTitle.Text = NsConvert.toString(row["体系グループコード"]) + " " + NsConvert.toString(row["体系グループ名称"]);
+			SetRowToControls(row);
+
+			// ボタン表示
+			btnSave.Visible = true;
+			btnCancel.Visible = true;
+			btnDelete.Visible = true;
+			btnMore.Visible = true;
+
+			SetFirstForcus();
+		}
+
+		/// <summary>
+		/// 体系の行データを各コントロールに設定する
+		/// </summary>
+		private void SetRowToControls(DataRow row)
+		{
+			txtPayrollSystemCode.InputText = NsConvert.toString(row["体系グループコード"]);
+			txtPayrollSystemName.InputText = NsConvert.toString(row["体系グループ名称"]);
+			cmbCloseDate.SelectValue = NsConvert.toString(row["締日"]);
+			cmbPaymentDate.SelectValue = NsConvert.toString(row["支払日"]);
+			// Must follow both dates: once their change handlers are attached, setting a date can
+			// correct this combo, and the stored value has to win.
+			cmbPaymentMonthType.SelectValue = NsConvert.toString(row["支払月区分"]);
+			cmbHolidayPaymentDate.SelectValue = NsConvert.toString(row["支払休日区分"]);
+			cmbMonthlyDisplay.SelectValue = NsConvert.toString(row["月度表示"]);
+			// Drops any notice those handlers wrote while the dates were being set.
+			lblChangeNotice.Text = "";
 		}
 
 		/// <summary>
@@ -709,6 +736,13 @@
 				displayShowType = NSA001.View.DisplayType.New;
 			}
 
+			// A copy starts from the source values with a blank code, so only differences from
+			// that count as input.
+			if (_copySource != null)
+			{
+				return IsChangedFrom(dtDefault.Rows[0], "");
+			}
+
 			switch (displayShowType)
 			{
 				// New baseline: an empty text or a combo with SelectIndex -1 counts as untouched.
@@ -724,13 +758,7 @@
 				// Edit baseline: each control is compared as a string against the same column of
 				// dtDefault that SetScreen loaded.
 				case NSA001.View.DisplayType.Edit:
-					ret |= NsConvert.toString(txtPayrollSystemCode.InputText) != NsConvert.toString(dtDefault.Rows[0]["体系グループコード"]);
-					ret |= NsConvert.toString(txtPayrollSystemName.InputText) != NsConvert.toString(dtDefault.Rows[0]["体系グループ名称"]);
-					ret |= cmbCloseDate.SelectValue != NsConvert.toString(dtDefault.Rows[0]["締日"]);
-					ret |= cmbPaymentDate.SelectValue != NsConvert.toString(dtDefault.Rows[0]["支払日"]);
-					ret |= cmbPaymentMonthType.SelectValue != NsConvert.toString(dtDefault.Rows[0]["支払月区分"]);
-					ret |= cmbHolidayPaymentDate.SelectValue != NsConvert.toString(dtDefault.Rows[0]["支払休日区分"]);
-					ret |= cmbMonthlyDisplay.SelectValue != NsConvert.toString(dtDefault.Rows[0]["月度表示"]);
+					ret |= IsChangedFrom(dtDefault.Rows[0], NsConvert.toString(dtDefault.Rows[0]["体系グループコード"]));
 					break;
 
 			}
@@ -738,6 +766,76 @@
 			// Used by btnCancel_Click to decide on a warning and by
 			// UserSetting_SelectedJgyChanging to veto the change of office.
 			return ret;
+		}
+
+		/// <summary>
+		/// 画面の値が指定行と異なるかをチェック（コードのみ比較値を引数で受け取る）
+		/// </summary>
+		private bool IsChangedFrom(DataRow row, string code)
+		{
+			bool ret = false;
+			ret |= NsConvert.toString(txtPayrollSystemCode.InputText) != code;
+			ret |= NsConvert.toString(txtPayrollSystemName.InputText) != NsConvert.toString(row["体系グループ名称"]);
+			ret |= cmbCloseDate.SelectValue != NsConvert.toString(row["締日"]);
+			ret |= cmbPaymentDate.SelectValue != NsConvert.toString(row["支払日"]);
+			ret |= cmbPaymentMonthType.SelectValue != NsConvert.toString(row["支払月区分"]);
+			ret |= cmbHolidayPaymentDate.SelectValue != NsConvert.toString(row["支払休日区分"]);
+			ret |= cmbMonthlyDisplay.SelectValue != NsConvert.toString(row["月度表示"]);
+			return ret;
+		}
+
+		/// <summary>
+		/// 表示中の体系をコピーして新規作成に切り替える
+		/// </summary>
+		private void StartCopy()
+		{
+			// コピーできるのは登録済みの体系を表示しているときのみ
+			if (displayShowType != NSA001.View.DisplayType.Edit || (dtDefault == null) || (dtDefault.Rows.Count <= 0))
+			{
+				return;
+			}
+
+			// The stored row is copied, not the screen, so unsaved edits are dropped only after
+			// the same question that Cancel asks.
+			if (isEdit() && NsMessageBox.ShowCustomDialog((Form)TopLevelControl, "SYSCOMMON_W000005") != 0)
+			{
+				return;
+			}
+
+			// The source's SEQ and code must not reach the new record, so only the customer and
+			// the office are carried over.
+			_copySource = _paramModel;
+			_paramModel = new NSA001.Model.CloseTaikeiModel()
+			{
+				CustomerId = _copySource.CustomerId,
+				事業所SEQ = _copySource.事業所SEQ
+			};
+			displayShowType = NSA001.View.DisplayType.New;
+
+			SetRowToControls(dtDefault.Rows[0]);
+			// 直前の入力エラー表示を更新してから、コードを空にする
+			DataCheck();
+			txtPayrollSystemCode.InputText = "";
+
+			lblTitle.Text = "体系グループ：新規作成（コピー元 " + NsConvert.toString(dtDefault.Rows[0]["体系グループコード"]) + "）";
+			btnDelete.Visible = false;
+			btnMore.Visible = false;
+			SetFirstForcus();
+		}
+
+		/// <summary>
+		/// コピーを取りやめ、コピー元の体系の編集に戻る
+		/// </summary>
+		private void ReturnToCopySource()
+		{
+			_paramModel = _copySource;
+			_copySource = null;
+			displayShowType = NSA001.View.DisplayType.Edit;
+
+			// dtDefault still holds the source row, so nothing is read from the database.
+			SetEditScreen();
+			// コピー中の入力エラー表示を更新する
+			DataCheck();
 		}
 
 		/// <summary >
@@ -861,7 +959,7 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// 0 stands for the go-ahead answer. When nothing was edited, no dialog is shown and
-			// the screen closes directly.
+			// the screen closes, or a copy returns to its source, directly.
 			int osirase = 0;
 
 			// データに変化がないかチェック
@@ -874,6 +972,13 @@
 			// データの入力がされていない場合
 			if (osirase == 0)
 			{
+				// コピー中の場合は、一覧ではなくコピー元の体系に戻る
+				if (_copySource != null)
+				{
+					ReturnToCopySource();
+					return;
+				}
+
 				// 戻る
 				ThisClose();
 			}
